Creating a database together with a template can leave a half-built database behind. If the template cannot be applied, the error reaches the caller but the newly created database stays in place without its intended structure, and a later existence check will probably take it for a usable one. Callers should be able to ask, on every create call that takes a template, for the new database to be removed again in that case. The original error must still reach them, a database that existed before the call must never be deleted, and calls that don't ask must behave as now.

The create overloads that take a template work in two stages. They first call the plain CreateDataProvider, which makes the database, and then connect, apply the template and disconnect inside try/finally. The finally block takes care of the connection and nothing else. If applying the template throws, the caller gets the exception, but the database made in the first stage is still there.

That leftover is awkward because nothing marks it as incomplete. A caller that wants to retry has to know that the first stage succeeded and the second did not, and the exception alone doesn't say so. The caller also never receives the provider object in that case, so all it has is the connection string it passed in. The create method is the one place that knows how far things got, so the cleanup belongs here.

I want this to be opt-in. Some callers may rely on the leftover, for instance to inspect it after a failure, and deleting data by default would be a surprising change. An optional boolean named deleteOnFailure, defaulting to false and placed last on each template overload, keeps existing source calls compiling with the same result. The call in the SQLite provider that passes a temporary path, the SQLite type, false and a template still binds to the ITemplate overload without options.

The alternative would be a reserved key in the options dictionary, since that already travels through some overloads. I reject it because the dictionary is handed on to creation, where an unknown key could be misread, and because three of the five template entry points that I have to cover take no dictionary at all. A plain parameter is checked by the compiler and can't be misspelled without an error.

The serious risk is deleting something this call did not create. Once creation has run, a new database can't be told from one that was already there. So the question has to be asked before creation: DataProviderExists is called first, and the answer is combined with the flag into deleteIfNotApplied. If a database was present, the value is false and no delete happens, whatever goes wrong later. What creation does with an existing target probably depends on the provider, and erring towards keeping the data is right in either case.

The check sits behind the flag with a short-circuiting and. With deleteOnFailure false, DataProviderExists is never called, so default calls pay for no extra lookup and can't fail on one. With it true, an error from the lookup reaches the caller before anything is created, which is a reasonable moment for it.

To know whether the template went in, I use a local applied flag, set straight after the apply call. In the template path overload there is a Disconnect inside the try as well as the one in the finally. Setting applied before that first Disconnect matters: if disconnecting fails after a good apply, the database is complete and must not be removed. I leave both Disconnect calls as they are, since dropping one has nothing to do with this feature.

The order inside the finally matters too. The disconnect comes first and the delete second, because a provider that still holds its file or session open would probably block the delete. If the disconnect itself throws, the delete is skipped and the disconnect error goes to the caller, just as it does today. Whether every provider really lets go of its file on Disconnect still has to be checked, for SQLite and Access in particular.

The delete runs while an exception is already on its way out. If it threw from inside the finally, its exception would replace the original one, and the caller would see a complaint about a locked file instead of the template problem. A small private helper, DeleteIncompleteDatabase, therefore wraps DeleteDataProvider and drops any error from it. The worst outcome is that the database stays behind, which is what happens now anyway. The price is that a failed cleanup goes unreported, and I accept that because the template error is the one the caller has to act on.

Take a SQLite target new.db that doesn't exist, with an ITemplate whose application throws. Today the file is created, the provider is disconnected, the exception propagates and new.db remains. With deleteOnFailure true, the existence check gives false, deleteIfNotApplied is true, applied stays false, and after the disconnect the file is deleted before the same exception reaches the caller. Without the argument the outcome is the present one.

Now take old.db, which already exists, with the same failing template and the flag set to true. The existence check gives true, so deleteIfNotApplied is false and the file is left alone. An unlisted provider type still ends in the NullReferenceException from Connect, as the comment in the path overload says. The cleanup then hands that type to the existing delete method, and even an error there could not hide the first exception.

The two ITemplate overloads have the same body today, apart from one passing a null dictionary and the other passing its options. Writing the cleanup into both would mean keeping two copies of delicate logic in step, so the one without options now forwards to the one with options, passing null. It reaches plain creation with the same null dictionary as before. The cast that kept a bare null from being ambiguous is no longer needed, because in the forwarded call the fourth argument is an ITemplate and only one overload fits. The two short overloads that default useBaseTemplate to true simply pass the flag through.

One compatibility point is worth stating. Optional parameters keep source callers working, but they change the compiled signatures, so any assembly built against this one has to be rebuilt. The alternative is yet another set of overloads beside an already crowded family, and I think that would be worse for readers. Failure here also means an exception: if a provider's apply method reports a problem in some quieter way, the call still counts as successful, as it does now.

Tests should pin down four outcomes for both the path and the ITemplate forms. A failing template with the flag set leaves no database and surfaces the original exception. The same failure without the flag leaves the database. A database that was there beforehand survives a failure with the flag set. A template that applies cleanly with the flag set returns the provider and keeps the database. One more case where the delete itself fails, perhaps with the file held open by the test, would guard the rule that the template error always wins.

@@ -2,8 +2,9 @@
  * Maps Operator values to SQL keywords and chooses a concrete provider class for each
  * DataProviderType. Through that choice it opens, creates, deletes, checks and backs up databases.
  * The create-with-template overloads create the provider, then connect, apply the template and
- * disconnect inside try/finally. The other operations pass the connection string to static methods
- * of the chosen provider class.
+ * disconnect inside try/finally. On request they also delete a database they have just created
+ * when its template cannot be applied. The other operations pass the connection string to static
+ * methods of the chosen provider class.
  */
 using System.Collections.Generic;
 
@@ -147,8 +148,18 @@
             return retval;
         }
 
-        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, bool useBaseTemplate, string templatePath, Dictionary<string, string> options = null)
-        {
+        /// <summary>
+        /// Creates the database and applies the template file to it. With deleteOnFailure set, a
+        /// database created by this call is deleted again if applying the template throws. One that
+        /// existed before the call is never deleted.
+        /// </summary>
+        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, bool useBaseTemplate, string templatePath, Dictionary<string, string> options = null, bool deleteOnFailure = false)
+        {
+            // Checked before creation, because afterwards a new database cannot be told from one
+            // that was already there.
+            bool deleteIfNotApplied = deleteOnFailure && !DataProviderExists(connectionString, type);
+            bool applied = false;
+
             // An unlisted type leaves retval null, so the Connect call below throws
             // NullReferenceException.
             var retval = CreateDataProvider(connectionString, type, useBaseTemplate, options);
@@ -159,6 +170,9 @@
             {
                 retval.Connect();
                 retval.ApplyTemplate(templatePath, true);
+                // Set before disconnecting, so that a failing Disconnect does not cost a complete
+                // database.
+                applied = true;
                 retval.Disconnect();
             }
             finally
@@ -167,22 +181,40 @@
                 {
                     retval.Disconnect();
                 }
+                if (deleteIfNotApplied && !applied)
+                {
+                    DeleteIncompleteDatabase(connectionString, type);
+                }
             }
 
             return retval;
         }
 
-        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, bool useBaseTemplate, ITemplate template)
-        {
-            // The null is cast to the dictionary type because a bare null would match the
-            // Dictionary, string and ITemplate overloads alike and fail to compile as ambiguous.
-            var retval = CreateDataProvider(connectionString, type, useBaseTemplate, (Dictionary<string, string>)null);
+        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, bool useBaseTemplate, ITemplate template, bool deleteOnFailure = false)
+        {
+            // Same as the overload below, but without options.
+            return CreateDataProvider(connectionString, type, useBaseTemplate, template, null, deleteOnFailure);
+        }
+
+        /// <summary>
+        /// Applies the ITemplate structure instead of a template file path. With deleteOnFailure
+        /// set, a database created by this call is deleted again if applying the structure throws.
+        /// One that existed before the call is never deleted.
+        /// </summary>
+        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, bool useBaseTemplate, ITemplate template, Dictionary<string, string> options, bool deleteOnFailure = false)
+        {
+            // Checked before creation, as in the template path overload.
+            bool deleteIfNotApplied = deleteOnFailure && !DataProviderExists(connectionString, type);
+            bool applied = false;
+
+            // The options reach only the SQL Server branch of Create.
+            var retval = CreateDataProvider(connectionString, type, useBaseTemplate, options);
 
             try
             {
                 retval.Connect();
-                // Applies the ITemplate structure instead of a template file path.
                 retval.ApplyTemplateStructure(template);
+                applied = true;
             }
             finally
             {
@@ -190,45 +222,27 @@
                 {
                     retval.Disconnect();
                 }
+                if (deleteIfNotApplied && !applied)
+                {
+                    DeleteIncompleteDatabase(connectionString, type);
+                }
             }
 
             return retval;
         }
 
-        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, bool useBaseTemplate, ITemplate template, Dictionary<string, string> options)
-        {
-            // Same as the overload above, but passes the options on to the SQL Server branch of
-            // Create.
-            var retval = CreateDataProvider(connectionString, type, useBaseTemplate, options);
-
-            try
-            {
-                retval.Connect();
-                retval.ApplyTemplateStructure(template);
-            }
-            finally
-            {
-                if (retval != null)
-                {
-                    retval.Disconnect();
-                }
-            }
-
-            return retval;
-        }
-
-        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, string templatePath)
+        public static DataProvider CreateDataProvider(string connectionString, DataProviderType type, string templatePath, bool deleteOnFailure = false)
         {
             // Defaults useBaseTemplate to true and passes no options.
-            return CreateDataProvider(connectionString, type, true, templatePath);
+            return CreateDataProvider(connectionString, type, true, templatePath, null, deleteOnFailure);
         }
 
         public static DataProvider CreateDataProvider(string connectionString, DataProviderType type,
-            ITemplate template)
+            ITemplate template, bool deleteOnFailure = false)
         {
             // Defaults useBaseTemplate to true. This resolves to the ITemplate overload without
             // options.
-            return CreateDataProvider(connectionString, type, true, template);
+            return CreateDataProvider(connectionString, type, true, template, deleteOnFailure);
         }
 
         /// <summary>
@@ -255,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes a database whose template could not be applied. This runs while the exception
+        /// from that failure is on its way to the caller, so an error during the delete is dropped
+        /// rather than allowed to replace it.
+        /// </summary>
+        private static void DeleteIncompleteDatabase(string connectionString, DataProviderType type)
+        {
+            try
+            {
+                DeleteDataProvider(connectionString, type);
+            }
+            catch
+            {
+                // The database stays behind, as it does without deleteOnFailure.
+            }
+        }
+
         public static bool DataProviderExists(string connectionString, DataProviderType type)
         {
             switch (type)
